Today the only way to find out whether a type definition member can take a new name is to attempt the rename, and a bad name then brings up an error dialog. Code that hosts a name editor should be able to ask beforehand, with no dialog and no change to the member, so that it can give feedback during typing. Renaming itself must behave as it does now.

SetMemberNameIfValid does two jobs in one call. It trims the name, compares it with MemberName, validates it against the owning TypeDefinition, and then either stores the name or shows the error dialog. It returns nothing, so a caller that only wants to know whether a name is usable has to risk a real rename or a dialog. An editor that wants to mark a bad name while the user is still typing can do neither on every keystroke.

I want a public question on the view model that answers true or false: IsMemberNameAcceptable. Both the function and the property view models derive from this class and rename through SetMemberNameIfValid, so the base class is the right place for it. Adding a switch to SetMemberNameIfValid that suppresses the dialog would not be enough, because a good name would still be stored. I return a bool rather than a MemberNameValidationResult, since that type may be less accessible than this public class and an editor's first need is only yes or no.

The answer has to agree with what a rename would do, so both paths go through one private method, ValidateRename, which takes the trimmed name. It returns NoError when the trimmed name equals MemberName, and otherwise calls TypeDefinitionMemberNameValidation.Validate as the rename does now. The equality case matters because Validate receives only the name and the type definition, not the member, so it would probably report the member's own name as a duplicate. SetMemberNameIfValid keeps its own comparison, because an unchanged name must also skip SetMemberName. The second comparison inside ValidateRename is redundant on that path but harmless.

Take a member whose MemberName is "Foo". For the input "  Foo ", the rename trims it to "Foo" and does nothing, both now and afterwards, while the new question answers true. For the input "Bar", suppose Validate rejects it because another member already uses that name. The rename still gets the same validation result and shows the dialog, as it does today, whereas IsMemberNameAcceptable("Bar") returns false, shows nothing and leaves MemberName at "Foo". A null name throws on Trim in the question just as it does in the rename, and I say so in the documentation rather than invent a different rule for one of them.

A test should pin down that the current name is accepted with and without surrounding spaces, that a name Validate rejects gives false, and that MemberName is unchanged after either answer. It should also check that an accepted name is one the rename then stores. The file's opening comment describes how renames are validated, so it should mention the advance check too. I still have to confirm that Validate itself has no side effects, since an editor may now call it far more often.

@@ -2,9 +2,10 @@
  * Abstract view model for a type definition member. It provides name editing with trimming and
  * validation, an ItemSelected property backed by the editor's selection tool, and static helpers
  * used as command handlers. Renames go through SetMemberNameIfValid, which calls the abstract
- * SetMemberName only after the name passes validation against the owning type definition. Select
- * and Deselect raise the ItemSelected notification on hard selections, so bindings follow
- * selection changes made elsewhere.
+ * SetMemberName only after the name passes validation against the owning type definition.
+ * IsMemberNameAcceptable answers in advance whether such a rename would pass, without renaming
+ * the member or showing an error. Select and Deselect raise the ItemSelected notification on hard
+ * selections, so bindings follow selection changes made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         protected abstract void SetMemberName(string name);
 
         /// <summary>
+        /// Checks whether the member could be renamed to the given name. Neither renames the member
+        /// nor shows an error dialog, so it can be called while the name is still being typed.
+        /// </summary>
+        /// <param name="name">Proposed member name, must not be null</param>
+        /// <returns>True if the trimmed name is valid or is already the name of this member</returns>
+        public bool IsMemberNameAcceptable(string name)
+        {
+            return ValidateRename(name.Trim()) == MemberNameValidationResult.NoError;
+        }
+
+        /// <summary>
+        /// Validates a rename of this member against the owning type definition
+        /// </summary>
+        /// <param name="trimmedName">New member name, already trimmed</param>
+        private MemberNameValidationResult ValidateRename(string trimmedName)
+        {
+            // Validate does not know which member is being renamed, so the current name is
+            // accepted here instead of being checked against the type definition.
+            return MemberName == trimmedName
+                ? MemberNameValidationResult.NoError
+                : TypeDefinitionMemberNameValidation.Validate(trimmedName, TypeDefinition);
+        }
+
+        /// <summary>
         /// Sets the member name if it is valid, if not, it shows the proper error dialog
         /// </summary>
         /// <param name="name">New member name</param>
@@ -53,7 +78,7 @@
             var trimmedName = name.Trim();
             if (MemberName != trimmedName)
             {
-                var validationResult = TypeDefinitionMemberNameValidation.Validate(trimmedName, TypeDefinition);
+                var validationResult = ValidateRename(trimmedName);
                 if (validationResult == MemberNameValidationResult.NoError)
                 {
                     SetMemberName(trimmedName);
